The hub's cooldown locks only work for the first six doors. Start has a separate hand-copied branch for each of level ids 0 to 5, and there is a matching copy of the countdown coroutine and counter for each one. A lock at index 6 or higher is shown once its play count reaches the limit, but it is never timed and never cleared. Every lock in the array, at any index, should get the same countdown, display and reset that the first six get today. The countdown timing, text format and reset behaviour must not change.

The hub scene keeps a cooldown lock per level in the `locks` array. When `playedTime` for an index has reached `maxPlayTimes`, Start shows that lock and then either starts a countdown or clears it. A countdown starts while the time since the `lastPlayed` stamp is still below `requiredTime`. If the cooldown ran out while the scene was not loaded, Start clears the lock at once. The loop itself runs over every index of `locks`. Inside it, though, the real work sits in an `if (i == 0) … else if (i == 5)` chain of six nearly identical blocks. Each block reads its own key, writes its own field (`remainingSec0` to `remainingSec5`) and starts its own coroutine (`Timer0` to `Timer5`). The comment above the loop already admits the consequence: a lock at a higher index is shown but never timed or cleared.

Take a scene with seven doors where index 6 has been played `maxPlayTimes` times. The next Start makes `locks[6]` visible and then falls through the whole chain without matching a branch. No countdown runs, `playedTime6` is never reset to 0, and the parent BoxCollider is never re-enabled. The parent collider is probably turned off by the door trigger when the lock applies. The only way out for such a door is the video unlock, and that only works if the player happens to be standing at it. Even when the cooldown has long expired, Start does not reset it, because the expiry check also lives inside the missing branch.

The duplication does more than block extra doors. The six Start blocks differ only in the digit, and so do the six timer coroutines. Any later change to the countdown would have to be copied twelve times, and a slip in one copy would give one door its own behaviour. Adding a door today means adding another branch and another coroutine by hand. It also means another counter field, another lock index and another label index, all of which have to line up.

I want one path that every index goes through. Start should keep the exact decision it makes today, with the same comparison (`ConvertDateTimeToSeconds(now) - lastT < requiredTime`), the same remaining-seconds formula and the same immediate reset. It should make that decision with `i` instead of a literal. The six counters become one `int[] remainingSec` sized to `locks.Length` at the top of that section of Start, so every lock has its own slot. The six coroutines become one coroutine that takes the index. The three reset lines, which appear in Start's else branches, in every timer's final branch and in `UnlockGameWithVideo`, become one small method taking the id.

The existing code does hint at one alternative. I could keep the `TimerN` coroutines and keep appending branches whenever a door is added. That only moves the ceiling, and the copying gets worse each time. Another option is a switch that maps an index to the right field and coroutine. It still hard-codes the set of indexes and adds one more place that has to agree with the array length. A single index-driven path removes the ceiling entirely. Its size is the size of `locks` as set in the scene.

The countdown also changes shape. Today each `TimerN` waits one second, decrements, writes the label, and then either starts a fresh copy of itself or resets. That adds a new coroutine every second for as long as the lock lasts. A `do … while (remainingSec[id] > 0)` loop inside one coroutine gives the same sequence of events. It waits a second, decrements, writes the label and checks, then clears once the counter is no longer positive. I deliberately use a do-while rather than a plain while. The old code always decremented at least once before testing, and this keeps that order exactly. The starting value from Start is always at least 1. `requiredTime` is an int, the elapsed value is a whole number of seconds in a double, and the branch is taken only when the difference is strictly below `requiredTime`. So the loop behaves the same for every value Start can give it.

There is one new edge once indexes are no longer capped at six. `lockTimeerTexts` is a separate array, and a scene could plausibly have more locks than labels. Today that never matters, because `lockTimeerTexts[6]` is never touched. With a shared coroutine, an unguarded write would throw `IndexOutOfRangeException`. That would end the coroutine before the lock is cleared, which is the very bug being fixed. So the label write happens only when `id < lockTimeerTexts.Length`. A lock without a label still counts down and still clears, just silently. The first six locks always have labels today, because the old coroutines indexed them directly, so they are unaffected.

Here is a concrete case. With `requiredTime` 3600 and the last play 600 seconds ago, index 0 today gets `remainingSec0 = 3000` and runs `Timer0`. After one second it shows "0 : 49 : 59". Under the new lines, index 0 gets `remainingSec[0] = 3000` and runs the shared coroutine with the same first label, "0 : 49 : 59". Index 6 under the same conditions gets nothing today. It now gets `remainingSec[6] = 3000` and the same countdown. A label is written only if a seventh `lockTimeerTexts` entry exists. When the count reaches 0, `playedTime6` goes to 0, `locks[6]` hides and its parent collider is enabled again.

The label format stays as it is. A counter of 3725 drops to 3724 and shows as "1 : 2 : 4", with hours from `/ 3600`, minutes from `% 3600 / 60` and seconds from `% 60`, and no zero padding. I keep those three locals and the concatenation unchanged. I do not touch the `lastPlayed` string format or how `ConvertDateTimeToSeconds` builds it either. Saved data on players' devices depends on both, and this task does not need them to change.

`UnlockGameWithVideo` currently writes out the same three reset lines with `currentLockedId`. Routing it through the shared reset keeps one definition of what unlocking means. The order of the effects stays the same: reset the play count, hide the lock, enable the collider. It does not stop a countdown that may still be running for that index, and neither does the code today. That coroutine keeps writing to its label and eventually resets an already-cleared lock again. This is harmless, and the next scene load ends it anyway, so I leave it alone rather than change behaviour the task does not ask about.

Several comments have to follow the code. The line saying branches exist only for ids 0 to 5 becomes a statement that every index goes through the same check. The example in Start that names `remainingSec0` now names the array slot. The doc on the counters no longer speaks of six fields and per-field coroutines. The doc on `lockTimeerTexts` no longer says "the matching TimerN coroutine", and it now mentions that a lock without a label still counts down. The summary that lived on `Timer0` moves to the shared coroutine, rewritten from "starting a fresh copy of itself each second" to a loop.

Nothing outside the class can notice the renaming. The `TimerN` coroutines and `remainingSecN` fields were private, and only Start and the coroutines themselves referenced them. The statics the door trigger and the tests use (`gameLevelId`, `currentLockedId`, `gameLevelName`, `lastCharX`, `wonGame`) are untouched. So are the purchase locks in `mainLocks`, which still follow the hard-coded 0, 3, 4 and 5 checks. Those checks are a separate concern from the cooldown.

A test should pin down four things. First, a lock at index 6 whose stamp is older than `requiredTime` is cleared on Start: `playedTime6` becomes 0, the lock is inactive and the collider is enabled. Second, the same index inside its cooldown counts down and clears after `requiredTime` minus the elapsed seconds. Third, index 0 still shows "0 : 49 : 59" one second after Start in the 600-second example, so the first six behave exactly as before. Fourth, a lock index with no matching label finishes its countdown without throwing.

@@ -52,19 +52,15 @@
     /// </summary>
     public GameObject[] mainLocks;
     /// <summary>
-    /// Countdown labels, one per lock index, each written only by the matching TimerN coroutine.
+    /// Countdown labels, one per lock index, each written only by the LockTimer coroutine for that
+    /// index; a lock past the end of this array still counts down, only without a label.
     /// </summary>
     public TextMesh[] lockTimeerTexts;
     /// <summary>
-    /// Seconds left in each level's cooldown; each counter is decremented once per second by its
-    /// own TimerN coroutine.
-    /// </summary>
-    int remainingSec0;
-    int remainingSec1;
-    int remainingSec2;
-    int remainingSec3;
-    int remainingSec4;
-    int remainingSec5;
+    /// Seconds left in each level's cooldown, indexed like locks and sized to it in Start; each
+    /// entry is decremented once per second by the LockTimer coroutine for that index.
+    /// </summary>
+    int[] remainingSec;
     /// <summary>
     /// Backtory object ids per level id, used by SavePlayData to fetch that level's stats object.
     /// </summary>
@@ -159,118 +155,33 @@
         charTransform.position = new Vector3(lastCharX, charTransform.position.y, charTransform.position.z);
         Camera.main.transform.position = new Vector3(lastCharX, Camera.main.transform.position.y, Camera.main.transform.position.z);
 
-        // Branches exist only for ids 0 to 5, so a lock at a higher index is shown here but never
-        // timed or cleared.
+        // Every index of locks goes through the same check, so a lock past index 5 is timed and
+        // cleared like the first six.
+        remainingSec = new int[locks.Length];
         for (int i = 0; i < locks.Length; i++)
         {
             if (PlayerPrefs.GetInt("playedTime"+i) >= maxPlayTimes)
             {
                 locks[i].SetActive(true);
-                if (i == 0)
-                {
-                    // The lastPlayed stamp is written by StartGame when the count reaches
-                    // maxPlayTimes; the elapsed time is now minus that stamp, both from
-                    // ConvertDateTimeToSeconds.
-                    double lastT = double.Parse(PlayerPrefs.GetString("lastPlayed0"));
-                    // Still inside the cooldown, so the countdown starts; otherwise it ran out
-                    // while the scene was not loaded, and the count, lock and collider are reset
-                    // at once.
-                    if (ConvertDateTimeToSeconds(System.DateTime.Now) - lastT < requiredTime)
-                    {
-                        Debug.Log("is lock "+ lastT);
-                        // Example: with requiredTime 3600 and the last play 600 s ago,
-                        // remainingSec0 = 3000.
-                        remainingSec0 = requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastT);
-                        StartCoroutine(Timer0());
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("playedTime0", 0);
-                        locks[0].SetActive(false);
-                        locks[0].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    }
-                }
-                else if (i == 1)
-                {
-                    // Same steps as level 0, with level 1's keys, counter and coroutine.
-                    double lastT = double.Parse(PlayerPrefs.GetString("lastPlayed1"));
-                    if (ConvertDateTimeToSeconds(System.DateTime.Now) - lastT < requiredTime)
-                    {
-                        Debug.Log("is lock " + lastT);
-                        remainingSec1 = requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastT);
-                        StartCoroutine(Timer1());
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("playedTime1", 0);
-                        locks[1].SetActive(false);
-                        locks[1].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    }
-                }
-                else if (i == 2)
-                {
-                    double lastT = double.Parse(PlayerPrefs.GetString("lastPlayed2"));
-                    if (ConvertDateTimeToSeconds(System.DateTime.Now) - lastT < requiredTime)
-                    {
-                        Debug.Log("is lock " + lastT);
-                        remainingSec2 = requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastT);
-                        StartCoroutine(Timer2());
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("playedTime2", 0);
-                        locks[2].SetActive(false);
-                        locks[2].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    }
-                }
-                else if (i == 3)
-                {
-                    double lastT = double.Parse(PlayerPrefs.GetString("lastPlayed3"));
-                    if (ConvertDateTimeToSeconds(System.DateTime.Now) - lastT < requiredTime)
-                    {
-                        Debug.Log("is lock " + lastT);
-                        remainingSec3 = requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastT);
-                        StartCoroutine(Timer3());
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("playedTime3", 0);
-                        locks[3].SetActive(false);
-                        locks[3].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    }
-                }
-                else if (i == 4)
-                {
-                    double lastT = double.Parse(PlayerPrefs.GetString("lastPlayed4"));
-                    if (ConvertDateTimeToSeconds(System.DateTime.Now) - lastT < requiredTime)
-                    {
-                        Debug.Log("is lock " + lastT);
-                        remainingSec4 = requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastT);
-                        StartCoroutine(Timer4());
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("playedTime4", 0);
-                        locks[4].SetActive(false);
-                        locks[4].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    }
-                }
-                else if (i == 5)
-                {
-                    double lastT = double.Parse(PlayerPrefs.GetString("lastPlayed5"));
-                    if (ConvertDateTimeToSeconds(System.DateTime.Now) - lastT < requiredTime)
-                    {
-                        Debug.Log("is lock " + lastT);
-                        remainingSec5 = requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastT);
-                        StartCoroutine(Timer5());
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("playedTime5", 0);
-                        locks[5].SetActive(false);
-                        locks[5].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    }
-                }  
+                // The lastPlayed stamp is written by StartGame when the count reaches
+                // maxPlayTimes; the elapsed time is now minus that stamp, both from
+                // ConvertDateTimeToSeconds.
+                double lastT = double.Parse(PlayerPrefs.GetString("lastPlayed" + i));
+                // Still inside the cooldown, so the countdown starts; otherwise it ran out
+                // while the scene was not loaded, and the count, lock and collider are reset
+                // at once.
+                if (ConvertDateTimeToSeconds(System.DateTime.Now) - lastT < requiredTime)
+                {
+                    Debug.Log("is lock " + lastT);
+                    // Example: with requiredTime 3600 and the last play 600 s ago,
+                    // remainingSec[i] = 3000.
+                    remainingSec[i] = requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastT);
+                    StartCoroutine(LockTimer(i));
+                }
+                else
+                {
+                    ClearLock(i);
+                }
             }
         }
         // descShown starts at 0, so the description popup and its two design events fire once
@@ -378,149 +289,38 @@
     }
 
     /// <summary>
-    /// Counts down by starting a fresh copy of itself each second rather than looping. Example:
-    /// 3725 drops to 3724 and shows as "1 : 2 : 4", without zero padding. At 0 the play count
-    /// resets, the lock hides and the door collider is re-enabled.
-    /// </summary>
-    IEnumerator Timer0()
-    {
-        yield return new WaitForSeconds(1);
-        remainingSec0--;
-        int remainingHours = remainingSec0 / 3600;
-        int remainingMins = (remainingSec0 % 3600) / 60;
-        int remainingSecs = (remainingSec0 % 60);
-
-        lockTimeerTexts[0].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
-        if (remainingSec0 > 0)
-        {
-            StartCoroutine(Timer0());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("playedTime0", 0);
-            locks[0].SetActive(false);
-            locks[0].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Timer0's countdown, for lock index 1.
-    /// </summary>
-    IEnumerator Timer1()
-    {
-        yield return new WaitForSeconds(1);
-        remainingSec1--;
-        int remainingHours = remainingSec1 / 3600;
-        int remainingMins = (remainingSec1 % 3600) / 60;
-        int remainingSecs = (remainingSec1 % 60);
-
-        lockTimeerTexts[1].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
-        if (remainingSec1 > 0)
-        {
-            StartCoroutine(Timer1());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("playedTime1", 0);
-            locks[1].SetActive(false);
-            locks[1].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Timer0's countdown, for lock index 2.
-    /// </summary>
-    IEnumerator Timer2()
-    {
-        yield return new WaitForSeconds(1);
-        remainingSec2--;
-        int remainingHours = remainingSec2 / 3600;
-        int remainingMins = (remainingSec2 % 3600) / 60;
-        int remainingSecs = (remainingSec2 % 60);
-
-        lockTimeerTexts[2].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
-        if (remainingSec2 > 0)
-        {
-            StartCoroutine(Timer2());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("playedTime2", 0);
-            locks[2].SetActive(false);
-            locks[2].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Timer0's countdown, for lock index 3.
-    /// </summary>
-    IEnumerator Timer3()
-    {
-        yield return new WaitForSeconds(1);
-        remainingSec3--;
-        int remainingHours = remainingSec3 / 3600;
-        int remainingMins = (remainingSec3 % 3600) / 60;
-        int remainingSecs = (remainingSec3 % 60);
-
-        lockTimeerTexts[3].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
-        if (remainingSec3 > 0)
-        {
-            StartCoroutine(Timer3());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("playedTime3", 0);
-            locks[3].SetActive(false);
-            locks[3].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Timer0's countdown, for lock index 4.
-    /// </summary>
-    IEnumerator Timer4()
-    {
-        yield return new WaitForSeconds(1);
-        remainingSec4--;
-        int remainingHours = remainingSec4 / 3600;
-        int remainingMins = (remainingSec4 % 3600) / 60;
-        int remainingSecs = (remainingSec4 % 60);
-
-        lockTimeerTexts[4].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
-        if (remainingSec4 > 0)
-        {
-            StartCoroutine(Timer4());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("playedTime4", 0);
-            locks[4].SetActive(false);
-            locks[4].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Timer0's countdown, for lock index 5.
-    /// </summary>
-    IEnumerator Timer5()
-    {
-        yield return new WaitForSeconds(1);
-        remainingSec5--;
-        int remainingHours = remainingSec5 / 3600;
-        int remainingMins = (remainingSec5 % 3600) / 60;
-        int remainingSecs = (remainingSec5 % 60);
-
-        lockTimeerTexts[5].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
-        if (remainingSec5 > 0)
-        {
-            StartCoroutine(Timer5());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("playedTime5", 0);
-            locks[5].SetActive(false);
-            locks[5].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
+    /// Counts down one lock index, one second per loop pass. Example: 3725 drops to 3724 and
+    /// shows as "1 : 2 : 4", without zero padding. At 0 the play count resets, the lock hides and
+    /// the door collider is re-enabled. An index with no label in lockTimeerTexts still counts
+    /// down and clears.
+    /// </summary>
+    IEnumerator LockTimer(int id)
+    {
+        do
+        {
+            yield return new WaitForSeconds(1);
+            remainingSec[id]--;
+            int remainingHours = remainingSec[id] / 3600;
+            int remainingMins = (remainingSec[id] % 3600) / 60;
+            int remainingSecs = (remainingSec[id] % 60);
+
+            if (id < lockTimeerTexts.Length)
+            {
+                lockTimeerTexts[id].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
+            }
+        }
+        while (remainingSec[id] > 0);
+        ClearLock(id);
+    }
+
+    /// <summary>
+    /// Resets a lock's play count, hides the lock and re-enables the BoxCollider on its parent.
+    /// </summary>
+    void ClearLock(int id)
+    {
+        PlayerPrefs.SetInt("playedTime" + id, 0);
+        locks[id].SetActive(false);
+        locks[id].transform.parent.GetComponent<BoxCollider>().enabled = true;
     }
 
     /// <summary>
@@ -582,9 +382,7 @@
     /// </summary>
     public void UnlockGameWithVideo()
     {
-        PlayerPrefs.SetInt("playedTime" + currentLockedId, 0);
-        locks[currentLockedId].SetActive(false);
-        locks[currentLockedId].transform.parent.GetComponent<BoxCollider>().enabled = true;
+        ClearLock(currentLockedId);
     }
 
     /// <summary>
